The format word, the exclusion count and the exclusion address in this structure are unsigned natively, but their setters take signed values and pass the sign straight on. A format such as 0xC004, which arrives as a negative short, reaches its unsigned field as -16380 instead of 49156. An address above 0x7FFFFFFF is likewise handed on as a negative number, which is wrong wherever pointers are wider than 32 bits. These three fields should receive the unsigned value the caller's bits stand for. Reading must return the same short or int that was set, whatever the overflow-checking setting. Method signatures stay unchanged.

The accessors for the format word, the exclusion count and the exclusion pointer sit between signed C# types and native fields that have no sign. In setWFormat the short goes into an int local called nativeValue with a plain assignment, and that local goes to the wrapper. C# widens a short by copying its sign, so any format with the top bit set turns into a negative int. setCClsidExclude and setLpClsidExclude pass their int argument directly, so a negative int also reaches the wrapper as a negative number.

For the format word this is more than a corner case. Windows hands out registered clipboard formats in the range 0xC000 to 0xFFFF, and every one of them is negative when held in a short. A caller who registers a private format and passes it through this setter therefore always lands in the bad half of the range. Small predefined formats never show the problem, which makes it easy to miss.

Take 0xC004 as an example. As a short it is -16380. Under the present lines nativeValue is -16380, and that is what the UShortInt wrapper is given, although no unsigned sixteen-bit field can hold it. With the sign masked off, nativeValue is 49156, which is the format the caller means. A format of 14 is 14 both before and after, because its top bit is clear and the mask changes nothing.

What the wrapper does with a negative number still has to be checked. It probably either keeps only the low bits when it writes native memory or applies a range check. In the first case the native word happens to come out right while the wrapper may hold a misleading number; in the second the setter fails for a legitimate format. I do not want correct behaviour here to hang on that choice, so the setter should supply a number that is already in range.

The pointer has a sharper form of the same fault. The address 0x80010000 arrives as the int -2147418112. Passed on with its sign and stretched to sixty-four bits, it becomes 0xFFFFFFFF80010000, which is a different address altogether. Widened without the sign it is 2147549184, which is 0x80010000 again. Where a pointer occupies thirty-two bits both versions share the same low bits, so the damage depends on the process. An int still cannot carry an address above four gigabytes, and I am not trying to solve that, since it would need a different signature.

The count is the mildest of the three, because nobody has two billion class identifiers to exclude. It is still an unsigned field fed from an int, and leaving it on a different rule from the pointer beside it would be a trap for the next reader. After the change an argument of -1 is handed over as 4294967295, the unsigned reading of the same bits. I considered rejecting negative counts, but that would be a new refusal that callers do not meet in this method today, and it is a separate question from how the bits are widened.

The getters need attention as a consequence. They narrow with a bare cast, and how such a cast treats a value that does not fit depends on whether the project is built with overflow checking. While the wrapper held -16380, casting it to short was harmless in either mode. Once it holds 49156, the same cast would throw in a checked build. The same goes for a large count or address cast to int. Marking the three casts as unchecked makes the round trip explicit: 49156 comes back as -16380, and 2147549184 comes back as -2147418112.

I keep the parameter and return types as they are. Switching to ushort, uint or long would describe the fields better, but it would break code that passes or stores a short or an int. Masking inside the setters gives the right native value without asking anything of callers. The format word needs only a sixteen-bit mask and stays in its existing int local. The two thirty-two-bit fields need a long to hold the result, so they share one small private conversion. The wrappers' getValue results are already narrowed by casts, which suggests they deal in long, and setValue probably accepts one too; the build settles that.

The class comment says only that the remaining accessors convert between plain values and wrappers. That stays true, but it is worth adding which fields are unsigned and that negative results from their getters are expected. Otherwise someone who sees a negative format may take it for an error and try to correct it a second time.

A test should set the format to the short form of 0xC004 and expect -16380 back, then set 14 and expect 14. For the count and the address it should cover zero, the largest positive int and a negative int, each returning unchanged. Round trips alone would not reveal the original fault, so at least one test should also inspect the value the wrapper holds, or the native bytes on a sixty-four-bit process. Running the same cases with overflow checking enabled pins down the getters.

@@ -5,6 +5,9 @@
  * hands them to the Structure base in declaration order. The getters for the header, the
  * identifiers and the aspect return the field objects themselves, so callers edit the structure in
  * place. The remaining accessors convert between plain C# values and the native field wrappers.
+ * The format word, the exclusion count and the exclusion pointer are unsigned on the native side
+ * but travel through signed C# types. Their setters widen the argument without its sign, and
+ * their getters narrow the stored value back to the same bits, so a negative result is valid.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -146,14 +149,21 @@
 		
 		[LineNumberTableAttribute((ushort)132)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual short getWFormat() => (short)this.wFormat.getValue();
+		public virtual short getWFormat()
+		{
+			// Formats from 0x8000 up do not fit a signed short and come back as the negative short
+			// with the same sixteen bits. This must not depend on the overflow checking setting.
+			return unchecked((short)this.wFormat.getValue());
+		}
 
 		
 		[LineNumberTableAttribute(new byte[]{ 159, 108, 98, 111})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setWFormat(short i)
 		{
-            int nativeValue = i;
+			// Registered clipboard formats start at 0xC000 and are negative as a short. The mask
+			// drops the copied sign bits, so the unsigned field receives the real format number.
+            int nativeValue = i & 0xFFFF;
             this.wFormat.setValue(nativeValue);
 		}
 		
@@ -256,30 +266,51 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute((ushort)210)]
-		public virtual int getCClsidExclude() => (int)this.cClsidExclude.getValue();
+		public virtual int getCClsidExclude()
+		{
+			// Narrows to the int with the same 32 bits, the reverse of setCClsidExclude.
+			return unchecked((int)this.cClsidExclude.getValue());
+		}
 
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute(new byte[]{ 160, 101, 111})]
 		public virtual void setCClsidExclude(int i)
 		{
-			this.cClsidExclude.setValue(i);
+			// The native count is unsigned, so the sign of the int must not be carried over.
+			long nativeValue = toUnsignedValue(i);
+			this.cClsidExclude.setValue(nativeValue);
 		}
 		
 		[LineNumberTableAttribute((ushort)220)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual int getLpClsidExclude() => (int)this.lpClsidExclude.getValue();
+		public virtual int getLpClsidExclude()
+		{
+			// Addresses above 0x7FFFFFFF come back as the negative int with the same 32 bits.
+			return unchecked((int)this.lpClsidExclude.getValue());
+		}
 
 		[LineNumberTableAttribute(new byte[]{ 160, 111, 111})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setLpClsidExclude(int i)
 		{
-			this.lpClsidExclude.setValue(i);
+			// Carrying the sign over would turn an address above 0x7FFFFFFF into a different one
+			// wherever pointers are wider than 32 bits.
+			long nativeValue = toUnsignedValue(i);
+			this.lpClsidExclude.setValue(nativeValue);
 		}
 		
 		[LineNumberTableAttribute((ushort)230)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Object clone() => new OleUIConvert(this);
+
+		// Returns the number that the 32 bits of the argument stand for when read as unsigned.
+		// Values from zero up are unchanged; negative ones map to 0x80000000 through 0xFFFFFFFF.
+		[HideFromJava]
+		private static long toUnsignedValue(int i)
+		{
+			return i & 0xFFFFFFFFL;
+		}
 
 		[HideFromJava]
 		static   OleUIConvert()
